The bubbler configuration stores the settings behind two checks but gives no answer to either. It holds the date of the last coupling-fluid change and a freshness period, yet cannot say when the fluid is due, how many days are left, or whether it is already overdue. It holds an uncoupled meniscus time-of-flight window that starts out unset (NaN), yet cannot say whether the window is usable or whether a measurement falls inside it. The configuration itself should answer these questions, so every caller doesn't re-derive the date arithmetic and tolerance logic slightly differently. A non-positive freshness period should turn the freshness check off.

Today `Bubbler` is a plain data holder. Its constructor sets `FluidFreshnessDays` to 28 and `FluidChangeDate` to `DateTime.Today`. It sets both `MinUnCoupledMeniscusToFUs` and `MaxUnCoupledMeniscusToFUs` to `Double.NaN`, and a comment says NaN means "not configured". Nothing in the class acts on any of this. The summary on `FluidFreshnessDays` talks about a "fluid freshness event" and the meniscus properties talk about lower and upper tolerances. Even so, whoever emits that event or runs that check has to rebuild the rules from the raw fields: what counts as unconfigured, whether the bounds are inclusive, and how days are counted.

That scattering is the weakness. The date arithmetic is easy to get slightly wrong. Counting from `FluidChangeDate` with its time of day rather than its date would move the due moment around within a day. The meniscus check has its own trap. Any comparison against NaN is false, so a caller that writes "tof < Min || tof > Max" to detect a failure would treat an unconfigured window as always passing. A caller that writes "tof >= Min && tof <= Max" would treat it as always failing. Neither tells the operator that the window was never set. The class that owns these fields is the natural place for one correct answer.

For the meniscus side I want a read-only `IsUnCoupledMeniscusCheckConfigured`. It is true only when `UnCoupledMeniscusCheckDaqXml` is not null, neither bound is NaN, and Min is not greater than Max. Next to it goes `IsUnCoupledMeniscusToFInRange(double tofUs)`, which tests the inclusive range. If the window is not configured, this method throws `InvalidOperationException` rather than returning a bool. Returning false would look like a real out-of-tolerance reading and would send someone chasing a hardware fault that is really a missing setting. A NaN measurement against a configured window simply returns false, because both comparisons are false.

One example: with the constructor defaults, `IsUnCoupledMeniscusCheckConfigured` is false because both bounds are NaN, and asking whether 11.5 µs is in range throws. With Min 10 and Max 12, 11.5 returns true, 12 returns true because the upper bound is inclusive, and 12.5 returns false. With Min 12 and Max 10 the window counts as unconfigured instead of silently rejecting everything. Today none of these calls exist, so a caller working from the raw fields would get whatever its own comparisons produce.

For freshness I add a read-only `FluidChangeDueDate` of type `DateTime?`. It is `FluidChangeDate.Date` plus `FluidFreshnessDays`, or null when the period is zero or negative. I give non-positive values the meaning "disabled" and record that in the doc comment of `FluidFreshnessDays`. Without it, a zero period would make the fluid due on the day it was changed, and a negative one would make it permanently overdue. Neither makes sense as a setting, while "off" is a sensible thing for a user to want. I leave the `Description` attribute text as it is, so the property grid shows exactly what it does now.

`FluidChangeDueDate` has to be safe on odd stored values. `FluidChangeDate` comes from saved data, and a value near `DateTime.MaxValue` plus a large period would make `AddDays` throw. So I first compare the remaining span up to `DateTime.MaxValue.Date` with the period, and clamp to that date when the period would overrun it. A getter that can throw while the property grid or a status poll reads it would be a worse failure than a clamped date.

Built on that, `IsFluidChangeDue(DateTime now)` returns true once `now.Date` reaches the due date. `GetFluidDaysRemaining(DateTime now)` returns the whole days between `now.Date` and the due date, which is negative when overdue and null when disabled. `RecordFluidChange(DateTime changedOn)` stores `changedOn.Date`. Each method takes the current time as a parameter instead of reading the clock itself. That keeps the class deterministic and lets a test pin exact dates without faking the system clock.

A worked example: with `FluidChangeDate` 2024-03-01 and the default 28 days, the due date is 2024-03-29. On 2024-03-28 at 23:59 the remaining count is 1 and the fluid is not due, because the time of day is dropped. On 2024-03-29 at any hour the count is 0 and the fluid is due. On 2024-04-02 it is -4. With `FluidFreshnessDays` set to 0, the due date and the remaining count are both null and `IsFluidChangeDue` is false on every date.

I mark the new properties `[XmlIgnore]` and `[Browsable(false)]`, the same way `Filename` is marked. They are derived values. They must not end up in the zipped configuration, and they should not clutter the expandable property grid. They carry no `DataMember`, and the class is a `DataContract`, so the contract serializer skips them too. The stored format, the member order and every existing property stay exactly as they are. A saved `bubbler.cfg` loads the same as before.

I considered moving the default values into `Init()`, since its summary promises to restore defaults and it is empty. That changes what existing calls to `Bubbler.Init()` do to an already populated object, and it is unrelated to this need, so I leave it alone. I also considered a separate helper class for the freshness rules. But the rules depend only on these two fields, and keeping them on the type that owns the fields is simpler for callers who already hold a `Bubbler` through the hardware data.

Two comments need touching. The constructor comment about NaN should point at the new configured check. The freshness comment should say that a new configuration starts with its due date one full period away, which is still true because `FluidChangeDate` starts as today. The class summary gets a short remark saying that the class now evaluates both checks, not just stores them.

Tests should pin down several things. The due date is computed from the date part only. The boundary day counts as due. Remaining days go negative after the due date. A non-positive period disables everything. `RecordFluidChange` strips the time of day. A stored `FluidChangeDate` of `DateTime.MaxValue` does not throw.

On the meniscus side, tests should check that the default instance is unconfigured and that the range query throws for it. Both bounds should be inclusive. Reversed bounds should count as unconfigured, and a NaN reading should return false against a valid window.

Nothing existing changes behaviour. The constructor produces the same values and `Init()` stays empty. Callers that create a `Bubbler` and call `Init()` get the same object as before; they just gain members they can use.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Serializable class representing the Bubbler configuration
     /// </summary>
+    /// <remarks>
+    /// Besides holding the stored settings, this class evaluates the coupling fluid freshness
+    /// and the uncoupled meniscus ToF window so callers share one set of rules.
+    /// </remarks>
     /// <seealso cref="Mirovex.Core.Interface.HardwareData.DataBase" />
     [Serializable, DataContract]
     [ZippedData()]
@@ -87,6 +91,40 @@
         public double MaxUnCoupledMeniscusToFUs { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether the uncoupled meniscus check has a DAQ definition and a usable tolerance window.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the DAQ XML is present and both tolerances are set with the minimum not above the maximum; otherwise, <c>false</c>.
+        /// </value>
+        [XmlIgnore]
+        [Browsable(false)]
+        public bool IsUnCoupledMeniscusCheckConfigured
+        {
+            get
+            {
+                return UnCoupledMeniscusCheckDaqXml != null
+                    && !Double.IsNaN(MinUnCoupledMeniscusToFUs)
+                    && !Double.IsNaN(MaxUnCoupledMeniscusToFUs)
+                    && MinUnCoupledMeniscusToFUs <= MaxUnCoupledMeniscusToFUs;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a measured uncoupled meniscus ToF lies inside the configured tolerance window, bounds included.
+        /// </summary>
+        /// <param name="tofUs">The measured time of flight in uSeconds.</param>
+        /// <returns><c>true</c> if the measurement is within the window; otherwise <c>false</c>, including for a NaN measurement.</returns>
+        /// <exception cref="InvalidOperationException">The tolerance window is not configured.</exception>
+        public bool IsUnCoupledMeniscusToFInRange(double tofUs)
+        {
+            if (!IsUnCoupledMeniscusCheckConfigured)
+            {
+                throw new InvalidOperationException("The uncoupled meniscus ToF window is not configured");
+            }
+            return tofUs >= MinUnCoupledMeniscusToFUs && tofUs <= MaxUnCoupledMeniscusToFUs;
+        }
+
+        /// <summary>
         /// Date of last fluid change
         /// </summary>
         [DataMember(Order = 7)]
@@ -97,10 +135,35 @@
         /// <summary>
         /// Time in days without fluid change required before fluid freshness event should be emitted.
         /// </summary>
+        /// <remarks>
+        /// A value of zero or less disables the freshness check.
+        /// </remarks>
         [DataMember(Order = 8)]
         [XmlAttribute("FluidFreshnessDays")]
         [Description("The maximum number of days after the last coupling fluid change")]
         public int FluidFreshnessDays { get; set; }
+
+        /// <summary>
+        /// Gets the date on which the coupling fluid is due to be changed, or <c>null</c> when the freshness check is disabled.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public DateTime? FluidChangeDueDate
+        {
+            get
+            {
+                if (FluidFreshnessDays <= 0)
+                {
+                    return null;
+                }
+                DateTime changed = FluidChangeDate.Date;
+                if ((DateTime.MaxValue.Date - changed).TotalDays < FluidFreshnessDays)
+                {
+                    return DateTime.MaxValue.Date;
+                }
+                return changed.AddDays(FluidFreshnessDays);
+            }
+        }
 
         /// <summary>
         /// Fluidics Controller Available
@@ -122,11 +185,12 @@
             VerifyBubblerGapNoFeatureRetryCount = 3;
             VerifyBubblerGapNoFeatureDelayMs = 20;
             UnCoupledMeniscusCheckDaqXml = new DaqWaveformString();
-            // NaN means the uncoupled meniscus time-of-flight window has not been configured.
+            // NaN means the uncoupled meniscus time-of-flight window has not been configured;
+            // IsUnCoupledMeniscusCheckConfigured reports false until both bounds are set.
             MinUnCoupledMeniscusToFUs = Double.NaN;
             MaxUnCoupledMeniscusToFUs = Double.NaN;
             // Freshness window counts from FluidChangeDate, which starts as today, so a fresh
-            // configuration is never overdue at first.
+            // configuration is never overdue at first: its due date is one full period away.
             FluidFreshnessDays = 28;
             FluidChangeDate = DateTime.Today;
         }
@@ -137,5 +201,40 @@
         public override void Init()
         {
         }
+
+        /// <summary>
+        /// Determines whether the coupling fluid is due for a change on the given date.
+        /// </summary>
+        /// <param name="now">The current date and time; only the date part is used.</param>
+        /// <returns><c>true</c> once the due date is reached; <c>false</c> before it or when the check is disabled.</returns>
+        public bool IsFluidChangeDue(DateTime now)
+        {
+            DateTime? due = FluidChangeDueDate;
+            return due.HasValue && now.Date >= due.Value;
+        }
+
+        /// <summary>
+        /// Gets the number of whole days left until the coupling fluid is due for a change.
+        /// </summary>
+        /// <param name="now">The current date and time; only the date part is used.</param>
+        /// <returns>The days remaining, negative when overdue, or <c>null</c> when the check is disabled.</returns>
+        public int? GetFluidDaysRemaining(DateTime now)
+        {
+            DateTime? due = FluidChangeDueDate;
+            if (!due.HasValue)
+            {
+                return null;
+            }
+            return (due.Value - now.Date).Days;
+        }
+
+        /// <summary>
+        /// Records that the coupling fluid was changed on the given date.
+        /// </summary>
+        /// <param name="changedOn">The date of the change; the time of day is discarded.</param>
+        public void RecordFluidChange(DateTime changedOn)
+        {
+            FluidChangeDate = changedOn.Date;
+        }
     }
 }
